The knob of every options slider always shows its value as a whole per cent, e.g. "70% (knob at …)". Not every setting is naturally a percentage: a control sensitivity may read better as 0.5 to 2.0 "x", and a volume could be shown on another scale. I want to be able to choose, per slider, the range, the unit and the number of decimals that the knob shows. Existing sliders must look exactly as they do today.

Today `Kit.Slider` builds a node with a `BoxCollider` and a `SliderHorizontal`, places the knob between -0.25 and 0.25, and puts a "Value" text on the knob. The text carries a `SliderKnobText`. In `LateUpdate` that component writes `Mathf.RoundToInt(_Slider.Value * 100) + "% (knob at x,y)"`. The percentage is fixed in this one expression, so every slider built here can only show 0 to 100 %. The options scene creates four sliders (music, sound, controls, cloud) with the three-argument call. For music and sound a percentage fits. For controls it probably does not, and there is no way to say so short of writing a second knob component.

I'll make the display a property of the knob text, not of the slider. `SliderHorizontal` lives elsewhere and its value stays 0 to 1, so the mapping belongs in `SliderKnobText`. It gets four public fields: `_DisplayMin`, `_DisplayMax`, `_Unit` and `_Decimals`. Their defaults of 0, 100, "%" and 0 reproduce the present text. `Kit.Slider` takes matching optional parameters after `textID`, with the same defaults, and copies them onto the component. Because they are optional and trail, the existing calls like `Kit.Slider("SliderMusic", t, "ID_OPT_MUSIC")` compile unchanged. Public fields also fit how `_Slider` is already set, and they stay editable in the inspector.

I'll put the formatting in a small public `DisplayText()` method on `SliderKnobText`, and `LateUpdate` only appends the unchanged " (knob at x,y)" part. The value is computed as `_DisplayMin + (_DisplayMax - _DisplayMin) * _Slider.Value`. I avoid `Mathf.Lerp` because it clamps, and I don't want to change what a value outside 0..1 would show compared with today. With the defaults this is `0 + 100 * v`, which in floating point equals `v * 100` exactly. The result then goes through the same `Mathf.RoundToInt` as now when `_Decimals` is 0 or less. For example, a value of 0.7 gives "70%" under both the present and the new lines, and 0.125 gives `RoundToInt(12.5)` = 12 both times. The concatenation `int + "%"` and `int.ToString() + "%"` produce the same string.

When decimals are asked for, the number uses `ToString("F" + _Decimals)`. Take a control slider made with a display range of 0.5 to 2, unit "x" and 1 decimal. A value of 0.5 gives 0.5 + 1.5 * 0.5 = 1.25, which shows as "1.3x" or "1.2x" depending on the runtime's midpoint rounding. A value of 0 gives "0.5x". That format follows the current culture, so a decimal comma may appear in some locales. In a game that already localizes its labels, I think that is acceptable and arguably right. A negative `_Decimals` is treated like 0 rather than producing an invalid format string. An empty unit simply shows the bare number.

The class comment on `SliderKnobText` says it shows "the value in per cent", which would no longer always hold. The summary on `Kit.Slider` should also explain the new parameters and state the default. I'll correct both. Nothing else in the file depends on the knob text, and the knob geometry, collider and label placement stay as they are.

A test should pin down a few cases. A slider built with the old three-argument call must produce exactly the old string for several values, including 0, 1 and a .5 boundary such as 0.125. A custom range with decimals must show the mapped, formatted number followed by the unit. `DisplayText()` can be called without a camera, which keeps such a test independent of the screen-point part.

@@ -22,8 +22,11 @@
         return button;
     }
 
-    /// <summary> A slider from 0 to 1 whose knob shows its value and where it is on the screen. </summary>
-    public static SliderHorizontal Slider(string name, Transform parent, string textID)
+    /// <summary> A slider from 0 to 1 whose knob shows its value and where it is on the screen. The value is
+    /// shown mapped from 0..1 onto displayMin..displayMax with the given decimals and the unit after it;
+    /// by default as a whole per cent. </summary>
+    public static SliderHorizontal Slider(string name, Transform parent, string textID,
+        float displayMin = 0, float displayMax = 100, string unit = "%", int decimals = 0)
     {
         GameObject go = Node(name, parent);
         go.AddComponent<BoxCollider>();
@@ -33,21 +36,39 @@
         slider._MaxX = 0.25f;
         slider._Knob = Node("Knob", go.transform).transform;
         Quad("Art", slider._Knob, 0, 0, 0.05f, 0.2f, Color.white);
-        Text("Value", slider._Knob, 0, 0, "").gameObject.AddComponent<SliderKnobText>()._Slider = slider;
+        SliderKnobText knobText = Text("Value", slider._Knob, 0, 0, "").gameObject.AddComponent<SliderKnobText>();
+        knobText._Slider = slider;
+        knobText._DisplayMin = displayMin;
+        knobText._DisplayMax = displayMax;
+        knobText._Unit = unit;
+        knobText._Decimals = decimals;
         Label(go.transform, textID, "Label", 0, 0.15f);
         return slider;
     }
 }
 
-/// <summary> What the knob of a slider shows: the value in per cent and the knob's screen point. </summary>
+/// <summary> What the knob of a slider shows: the value in its display range and unit (by default a whole
+/// per cent) and the knob's screen point. </summary>
 public class SliderKnobText : MonoBehaviour
 {
     public SliderHorizontal _Slider;
+    public float _DisplayMin = 0;
+    public float _DisplayMax = 100;
+    public string _Unit = "%";
+    public int _Decimals = 0;
+
+    /// <summary> The slider's value mapped onto _DisplayMin.._DisplayMax, with _Decimals decimals and _Unit. </summary>
+    public string DisplayText()
+    {
+        float value = _DisplayMin + (_DisplayMax - _DisplayMin) * _Slider.Value;
+        string number = _Decimals > 0 ? value.ToString("F" + _Decimals) : Mathf.RoundToInt(value).ToString();
+        return number + _Unit;
+    }
 
     void LateUpdate()
     {
         Camera cam = Host.CameraOf(gameObject);
         Vector3 point = cam ? cam.WorldToScreenPoint(_Slider._Knob.position) : Vector3.zero;
-        GetComponent<TextMesh>().text = Mathf.RoundToInt(_Slider.Value * 100) + "% (knob at " + Mathf.RoundToInt(point.x) + "," + Mathf.RoundToInt(point.y) + ")";
+        GetComponent<TextMesh>().text = DisplayText() + " (knob at " + Mathf.RoundToInt(point.x) + "," + Mathf.RoundToInt(point.y) + ")";
     }
 }
